Right-clicking empty space in the success tree leaves the previously selected file selected. The context menu then opens and acts on that file: play, reveal, copy or details. The remove button would delete it too. A click of either button on empty space should clear the selection so nothing acts on a stale file.

The class relies on `SelectedNode` always matching what the user last clicked. Every context-menu handler and the remove button read that property. `tvSuccess_MouseDown` does a `HitTest` and sets or clears the selection, but only when `e.Button == MouseButtons.Left`. A right-click on a node is still covered, because `tvSuccess_NodeMouseClick` selects the node for any button. A right-click on empty space raises no node event, so nothing touches the selection. `cmsTreeView_Opening` only cancels when `SelectedNode` is null, so the menu opens for whatever node was selected before.

Example: the user left-clicks a node, then right-clicks the blank area below the list. Today `SelectedNode` is still that node, so the menu opens and "copy" puts its path on the clipboard. A follow-up click on the remove button would delete that node's file. After the fix, the right-click sets `SelectedNode` to null, `cmsTreeView_Opening` cancels the menu, and the remove loop matches no node and deletes nothing. A right-click on a node selects it already in `MouseDown`. `NodeMouseClick` then sets the same node again, which is harmless.

I could instead make `cmsTreeView_Opening` hit-test the cursor position itself. But the menu can also open from the keyboard, where the cursor position means nothing and the keyboard selection is the right target. Also, the remove button does not go through the menu, so it would stay exposed. Fixing the selection at its source in `MouseDown` covers both paths. I also drop the if/else and assign `info.Node` directly, since the hit-test result is null exactly when the click misses every node. Assigning null clears the selection, just as the current else branch does. A middle click on empty space still leaves the selection alone.

The doc comment on `MouseDown` has to say that both buttons are handled. I also extend the comment in `cmsTreeView_Opening` to note that a right-click on empty space now reaches the cancel path. A test would raise `MouseDown` with the right button at a point below the last node. It should assert that `SelectedNode` becomes null and that the menu's `Opening` is cancelled. It should also check that a right-click on a node selects that node.

@@ -64,7 +64,8 @@
 		private void cmsTreeView_Opening(object sender, CancelEventArgs e)
 		{
 			// Cancelling here stops the menu from opening with no selection, so the menu handlers
-			// below can dereference SelectedNode.
+			// below can dereference SelectedNode. A right-click on empty space has already cleared
+			// the selection in tvSuccess_MouseDown, so the menu is cancelled in that case too.
 			if(tvSuccess.SelectedNode == null)
 			{
 				e.Cancel = true;
@@ -106,22 +107,17 @@
 		}
 
 		/// <summary>
-		/// Only the left button is handled here. A click on empty space clears the selection, so a
-		/// later context menu is cancelled.
+		/// The left and right buttons are handled here. A click on a node selects it, and a click on
+		/// empty space clears the selection, so the context menu opened by a right-click is
+		/// cancelled instead of acting on a node selected earlier.
 		/// </summary>
 		private void tvSuccess_MouseDown(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left)
+			if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
 			{
 				TreeViewHitTestInfo info=tvSuccess.HitTest(e.X,e.Y);
-				if(info.Node != null)
-				{
-					tvSuccess.SelectedNode = info.Node;
-				}
-				else
-				{
-					tvSuccess.SelectedNode = null;
-				}
+				// info.Node is null when the click misses every node, which clears the selection.
+				tvSuccess.SelectedNode = info.Node;
 			}
 		}
 
